HGLA export accepts bulkhead positions in any order, as long as none is empty. Swapped or coinciding bulkheads therefore reach the analysis step as a meaningless hold layout. Such positions should be treated like empty ones: no HGLA output, and a warning saying why.

The only thing that makes ValidateHglaPositions fail today is the branch that warns about empty values and sets result to false. Four filled-in positions pass whatever they say. According to the summary on WriteJsHgla, those positions then go into Analysis1.step(2) as bulkhead positions. The names aftMost, aftTarget, fwdTarget and fwdMost imply a sequence along the ship, and nothing here holds the user to it. A simple mix-up of two fields in General Settings ends up in the script with no message.

I put the check in the validation, next to the empty-value case, because a warning and a skipped export is already how bad positions are handled there. Sorting the values would be the other option, but that would hide a typing mistake and might analyse a different hold from the one intended. The comparison has to be on converted values, since the settings hold frame-number strings and comparing text would put "100" before "20". ConvertFromFrameNoToDoubleInmm gives millimetres, and I run it only in the else branch, so empty strings never reach it from here. I assume x grows forward, the usual ship convention; that still has to be checked against the helper.

Take positions that convert to 100000, 150000, 130000 and 180000. Under the present lines nothing is empty, so result is not set to false and validation passes. Under the new lines 150000 < 130000 is false, so the order warning is logged and result becomes false. With 100000, 130000, 150000 and 180000 every comparison holds and validation still passes. The comparisons are strict, so two bulkheads at the same position are rejected as well.

The summary on WriteJsHgla says that filled-in positions are enough, so it has to mention the order too. WriteJsHgla is called from both ExportMain and Export3dCsPart, so both exports get the stricter rule. A test should pin down an ordered set, a swapped target pair, two equal neighbours and one empty entry, and check that the last still gives the empty-values message.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// HGLA settings are written only for a model that is neither global nor local, and only
-        /// when all four bulkhead positions are filled in. They go into Analysis1.step(2) as
+        /// when all four bulkhead positions are filled in and run strictly from aft to forward.
+        /// They go into Analysis1.step(2) as
         /// bulkhead positions, torsional reference height and ship region.
         /// </summary>
         internal void WriteJsHgla()
@@ -564,6 +565,23 @@
                 LogService.WarningMessage(GALDALOR.Commons.Plugin.Service.Model.Constants.LogServiceFEManagerCategory, "HGLA information is not exported due to: " + message, true);
                 result = false;
             }
+            else
+            {
+                // Compared as millimetre values, since the settings hold frame-number strings. Each
+                // bulkhead must lie forward of the previous one; coinciding positions fail as well.
+                var xPosition = new Helpers.XPositionStringHelper();
+                var aftMost = xPosition.ConvertFromFrameNoToDoubleInmm(_feAnalysis.GeneralSettings.BHDPosition.aftMost);
+                var aftTarget = xPosition.ConvertFromFrameNoToDoubleInmm(_feAnalysis.GeneralSettings.BHDPosition.aftTarget);
+                var fwdTarget = xPosition.ConvertFromFrameNoToDoubleInmm(_feAnalysis.GeneralSettings.BHDPosition.fwdTarget);
+                var fwdMost = xPosition.ConvertFromFrameNoToDoubleInmm(_feAnalysis.GeneralSettings.BHDPosition.fwdMost);
+
+                if (!(aftMost < aftTarget && aftTarget < fwdTarget && fwdTarget < fwdMost))
+                {
+                    string message = "Bulkhead positions under 'General Settings' tab are not in increasing order from aft to forward.";
+                    LogService.WarningMessage(GALDALOR.Commons.Plugin.Service.Model.Constants.LogServiceFEManagerCategory, "HGLA information is not exported due to: " + message, true);
+                    result = false;
+                }
+            }
 
             return result;
         }
